Closing a document takes the Close command, which always acts on the selected tab. Other tabbed programs let a middle click on a tab close that document directly, even when it is not selected, after the usual save question. Users expect the same here.

Today the document tabs only react to selection. The one way to close a document is OnFileCloseCommand. It takes mDocuments.SelectedTab, asks QuerySave on its editor, moves the focus off the page, selects a neighbour for Mono's sake, and then removes and disposes the page. The tab strip has no mouse handling. To get rid of a background tab, the user has to select it first and then run the command.

I want a middle click on any tab header to close that tab. The save question, the Mono focus work-around and the neighbour selection must apply to a middle-click close too. So I move the body of the close into a private CloseDocument(TabPage) that returns false when the document has to stay open. OnFileCloseCommand keeps its shape: it returns false with no selected tab, returns true otherwise, and sets cc.Aborted when the close is refused. A middle-click path that copied those lines would drift away from the command. Routing the click through the command would not work either, because the command only knows the selected tab.

The page being closed may not be the selected one. QuerySave calls ShowDocument for a page that holds an editor, so in that case the page is selected by the time the question is asked. A page without an editor is not. For that reason I take the index from TabPages.IndexOf(page) instead of SelectedIndex. I only move the selection when the removed page is the selected one, since removing an unselected page does not leave the control without a selected page. The hit test walks the tabs with GetTabRect(i) against the click location and ignores every button except Middle. A middle click outside the headers hits no rectangle and does nothing.

Some examples. With three tabs open and the first selected, a middle click on the third tab today does nothing. Afterwards it asks the third document's save question, which also selects that tab. Because the tab is then selected and is the last one, index + 1 is not below TabCount, so index − 1 (1) is selected before the page is removed, and two tabs remain. If the user cancels the save question, all three tabs stay. A test should pin down that a cancelled question keeps the tab, and that Close on the selected middle tab of three still selects the tab to its right.

@@ -30,6 +30,17 @@
 		public MdiEditor()
 		{
 			mDocuments.Dock = DockStyle.Fill;
+			mDocuments.MouseUp += delegate(object sender, MouseEventArgs e)
+			{
+				if (e.Button != MouseButtons.Middle)
+					return;
+				for (int i = 0; i < mDocuments.TabCount; i++)
+					if (mDocuments.GetTabRect(i).Contains(e.Location))
+					{
+						CloseDocument(mDocuments.TabPages[i]);
+						return;
+					}
+			};
 			Controls.Add(mDocuments);
 			mToolStripPanel.Dock = DockStyle.Top;
 		}
@@ -614,23 +625,27 @@
 			TabPage page = mDocuments.SelectedTab;
 			if (page == null)
 				return false;
-			if (!cc.InUpdate)
-			{
-				if (page.Controls.Count > 0 && page.Controls[0] is Editor && !QuerySave((Editor)page.Controls[0]))
-				{
-					cc.Aborted = true;
-					return true;
-				}
-				// Mono's TabControl fails when the removed page holds the focus, and shows no page once
-				// the selected one is gone: the focus leaves the page, and the page that takes its place
-				// is selected first.
-				int index = mDocuments.SelectedIndex;
-				mDocuments.Focus();
-				if (mDocuments.TabCount > 1)
-					mDocuments.SelectedIndex = index + 1 < mDocuments.TabCount ? index + 1 : index - 1;
-				mDocuments.TabPages.Remove(page);
-				page.Dispose();
-			}
+			if (!cc.InUpdate && !CloseDocument(page))
+				cc.Aborted = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Closes the document after its save question; false when it must stay open.
+		/// </summary>
+		private bool CloseDocument(TabPage page)
+		{
+			if (page.Controls.Count > 0 && page.Controls[0] is Editor && !QuerySave((Editor)page.Controls[0]))
+				return false;
+			// Mono's TabControl fails when the removed page holds the focus, and shows no page once
+			// the selected one is gone: the focus leaves the page, and when the page is the selected
+			// one, the page that takes its place is selected first.
+			int index = mDocuments.TabPages.IndexOf(page);
+			mDocuments.Focus();
+			if (mDocuments.TabCount > 1 && mDocuments.SelectedTab == page)
+				mDocuments.SelectedIndex = index + 1 < mDocuments.TabCount ? index + 1 : index - 1;
+			mDocuments.TabPages.Remove(page);
+			page.Dispose();
 			return true;
 		}
 
